The activities grid tests compare little more than activity texts. A task row's key is never checked, a total is checked only when it is zero, and the delete test stores a single task, so a delete that emptied the whole grid would pass. The completed and appointments boxes are never on together, and only an open task stands for another company's activities. We want the grid tests to pin which records are listed, with keys and count, for each box and for both, per company, and after a delete that leaves something behind. No existing check may be lost.

The grid tests go through Texts, which takes column 1 of each row, sorts the strings and hands them back. That answers which texts are listed, but not which records. The comment in the first test says column 0 holds the row's key, with A in front for an appointment and T for a task, yet only the appointment half of that sentence is asserted. A task row with a wrong or empty key passes today.

The total has a similar hole. In the grid checks I am replacing, "total" is read only where the grid is expected to be empty, and compared with 0. Where rows are expected, the list is compared and the total is ignored. A total stuck at 0 would satisfy every one of those lines, although the header comment says it is the count of the rows.

The delete test stores one completed task, deletes it together with a key that names no record, and then expects a total of 0. With nothing else stored, that cannot tell a delete of one record from a delete of everything under the company. The useful question, whether the neighbours survive, is not asked.

The boxes are each switched on alone, in separate tests, and each time only one relevant kind of record is stored. In the first test there is no completed task, so an appointments box that also let completed tasks through would go unnoticed. In the second there is no appointment, so the completed box could leak appointments just as quietly. The other company has only one open task, so its appointments and completed tasks are never shown to stay out.

The common cause is that the comparison works on texts and that setting up an appointment takes about a dozen lines, which discourages storing one. So I start with the helpers. AddAppointment takes over the block that builds the meeting in the first test, with the same owner, dates and single member, and takes a parent key and a text as AddTask does. AddCompany stores a further company.

For the comparison I replace Texts with AssertRows, which takes the grid and the entries it should list. An entry is the row's key, a space and the text, built by Entry from the stored record: T plus the key for a Task, A plus the key for an Appointment. AssertRows reads the rows once, builds the same strings from columns 0 and 1, sorts both sides, compares them, and then compares the number of entries with "total".

I could keep Texts and add a second helper for keys, but then each test has to remember to call both, and a key could sit beside the wrong text without anyone seeing it. Joining the two columns in one string ties them together and keeps a failure message readable. Sorting both sides keeps the present independence from row order, and since both sides hold the same kind of string, the sort rule itself does not matter.

One present check does depend on order: the first test expects the appointment's key in the second row. I keep it as it stands. To let it work without reading the grid again, AssertRows returns the rows it has checked. The new texts, "Call back" for the task and "Visit" for the appointment, keep the task first alphabetically and the dates do not change, so whichever of these the grid sorts by, the expected order holds.

Grid keeps its form without arguments for acme and gains one that takes a parent key. That lets the first test open the second company's grid and see that company's task there, which shows the task is stored and simply belongs elsewhere. I make this check before the appointments box is ticked, because a toolbar value might be remembered for the user across grids; that still has to be checked, and the order makes it irrelevant.

Take the delete case with three open tasks, all with the text "Call back", and suppose their keys are K1, K2 and K3. Under the present comparison, the list after deleting K1 and K2 is one "Call back", and it would be the same single "Call back" if the delete had wrongly kept K1 and removed K3. Under AssertRows the expected entry is "TK3 Call back", so a surviving K1 gives "TK1 Call back" and fails. The equal texts are deliberate.

For the boxes, take an open task, a completed one and an appointment under one company. With no box the grid should list one entry with total 1; with either box, two entries, the second being the completed task or the appointment according to the box; with both, three entries and total 3. I write this as a theory over the two orders of ticking, on one grid per run, so it never has to switch a box off. How a box is cleared is not shown by the present calls, which only pass "1", and I do not want to guess a value.

The same theory stores a completed task and an appointment under another company. They have no entry in any of the three expectations, so a box that ignored the parent key would fail on both the list and the count. That closes the gap left by the single open task without needing a separate test for it.

Some edges need care. For an empty grid AssertRows is called with no entries, so it expects an empty list and a total of 0, which is at least as strict as the present lines. It does read "rows" there, which those lines do not; the header comment describes it as a list, so an empty one is what I expect. The delete test also assumes that RecordsToRemove lists keys in the order given, which is probably so, since the present test already finds the deleted key there unchanged.

I leave the deletion of appointments out. The existing test only deletes tasks, and how an appointment with its members is removed should be confirmed first. The header comment must change too, because it says AddTask and Grid both build on the two fields, while the helpers now take a parent key and only the plain Grid call uses acme. Nothing outside the tests is touched, and each present expectation stays, in its old form or inside the stricter comparison.

@@ -2,9 +2,10 @@
  * Checks the activities grid for one company, the date-range and text filters, and how a task's
  * parent entry is named, each against the sales address book that the base class provides. The
  * constructor reads the logged-in user into me, opens an employee request on a plain page and
- * stores the company Acme, so every test starts from that one company. AddTask and Grid both build
- * on those two fields. Grid rows come from MaxGrid2DataServerPage.Rows as a dictionary: its "rows"
- * entry is a list of row lists and its "total" is their count. Handlers and Page members that are
+ * stores the company in acme, so every test starts from that one company. AddTask, AddAppointment
+ * and Grid work for me and take the parent's key; Grid without a key takes acme's. Grid rows come
+ * from MaxGrid2DataServerPage.Rows as a dictionary: its "rows" entry is a list of row lists and its
+ * "total" is their count; AssertRows checks both. Handlers and Page members that are
  * not public are reached by reflection.
  */
 using System;
@@ -41,6 +42,14 @@
 			master.CreateAbEntryAccess(login).Insert(acme);
 		}
 
+		private Company AddCompany(string name)
+		{
+			Company company = new Company();
+			company.CompanyName.Value = name;
+			master.CreateAbEntryAccess(login).Insert(company);
+			return company;
+		}
+
 		/// <summary>
 		/// Stores a task owned by me under parentKey. The tests pass 0 for completed on an open
 		/// task and 1 on a done one, and the returned task carries the key that Insert gave it.
@@ -57,55 +66,87 @@
 			return t;
 		}
 
-		private ActivitiesGridDataProvider Grid()
-		{
-			// ParentKey limits the rows to Acme's activities, which is why Bolt's task never
-			// shows; OnToolbarData runs before any rows are read.
-			ActivitiesGridDataProvider grid = new ActivitiesGridDataProvider(master, login, me);
-			grid.ParentKey = acme.Key;
-			grid.OnToolbarData();
-			return grid;
-		}
-
-		/// <summary>
-		/// Takes column 1 of each row, the activity's text, and sorts the list so asserts don't
-		/// depend on row order. Rows with the texts Meet Acme then Call Acme give [Call Acme, Meet
-		/// Acme].
-		/// </summary>
-		private static ArrayList Texts(IDictionary rows)
-		{
-			ArrayList texts = new ArrayList();
-			foreach (ArrayList row in (ArrayList)rows["rows"]) texts.Add(row[1]);
-			texts.Sort();
-			return texts;
-		}
-
-		[Fact]
-		public void TheGridListsTheCompanysTasksAndWithTheBoxItsAppointments()
-		{
-			AddTask(acme.Key, "Call Acme", 0);
-			Company bolt = new Company();
-			bolt.CompanyName.Value = "Bolt";
-			master.CreateAbEntryAccess(login).Insert(bolt);
-			AddTask(bolt.Key, "Call Bolt", 0);
-			Appointment meeting = new Appointment();
-			meeting.Text.Value = "Meet Acme";
-			meeting.OwnerId.Value = me.Key;
-			meeting.ParentKey.Value = acme.Key;
-			meeting.DateTime.Value = "2026-12-15 14:00:00";
-			meeting.EndDateTime.Value = "2026-12-15 15:00:00";
+		/// <summary>
+		/// Stores an hour's appointment under parentKey, with me as its owner and only member, and
+		/// returns it with the key that Insert gave it.
+		/// </summary>
+		private Appointment AddAppointment(string parentKey, string text)
+		{
+			Appointment a = new Appointment();
+			a.Text.Value = text;
+			a.OwnerId.Value = me.Key;
+			a.ParentKey.Value = parentKey;
+			a.DateTime.Value = "2026-12-15 14:00:00";
+			a.EndDateTime.Value = "2026-12-15 15:00:00";
 			AppMember member = new AppMember();
 			member.Key = me.Key;
 			member.Id = me.UserId.Value;
-			meeting.Users = new AppMember[] { member };
-			master.CreateAppointmentAccess(login).Insert(meeting);
+			a.Users = new AppMember[] { member };
+			master.CreateAppointmentAccess(login).Insert(a);
+			return a;
+		}
+
+		private ActivitiesGridDataProvider Grid()
+		{
+			return Grid(acme.Key);
+		}
+
+		private ActivitiesGridDataProvider Grid(string parentKey)
+		{
+			// ParentKey limits the rows to one company's activities, which is why another
+			// company's never show; OnToolbarData runs before any rows are read.
+			ActivitiesGridDataProvider grid = new ActivitiesGridDataProvider(master, login, me);
+			grid.ParentKey = parentKey;
+			grid.OnToolbarData();
+			return grid;
+		}
+
+		/// <summary>
+		/// A task as AssertRows expects it: the row's key, which is T and the task's key, then the text.
+		/// </summary>
+		private static string Entry(Task task)
+		{
+			return "T" + task.Key + " " + task.Text.Value;
+		}
+
+		/// <summary>The same for an appointment, whose row key starts with A.</summary>
+		private static string Entry(Appointment appointment)
+		{
+			return "A" + appointment.Key + " " + appointment.Text.Value;
+		}
+
+		/// <summary>
+		/// Checks that the grid lists exactly these entries, in any order, and that its total counts
+		/// them. The rows are returned for checks on their order.
+		/// </summary>
+		private static IDictionary AssertRows(ActivitiesGridDataProvider grid, params string[] entries)
+		{
+			IDictionary rows = MaxGrid2DataServerPage.Rows(grid, null, null);
+			ArrayList listed = new ArrayList();
+			foreach (ArrayList row in (ArrayList)rows["rows"]) listed.Add(row[0] + " " + row[1]);
+			listed.Sort();
+			ArrayList expected = new ArrayList(entries);
+			expected.Sort();
+			Assert.Equal(expected, listed);
+			Assert.Equal(entries.Length, rows["total"]);
+			return rows;
+		}
+
+		[Fact]
+		public void TheGridListsTheCompanysTasksAndWithTheBoxItsAppointments()
+		{
+			Task call = AddTask(acme.Key, "Call back", 0);
+			Company other = AddCompany("Other company");
+			Task otherCall = AddTask(other.Key, "Call back", 0);
+			Appointment meeting = AddAppointment(acme.Key, "Visit");
 
 			ActivitiesGridDataProvider grid = Grid();
 			// Without the appointments box, only the open task under Acme is listed.
-			Assert.Equal(new ArrayList { "Call Acme" }, Texts(MaxGrid2DataServerPage.Rows(grid, null, null)));
+			AssertRows(grid, Entry(call));
+			// The other company's task is stored too, and shows in that company's own grid.
+			AssertRows(Grid(other.Key), Entry(otherCall));
 			grid.ChangeToolbarValue("ShowAppointmentsChk", "1");
-			IDictionary rows = MaxGrid2DataServerPage.Rows(grid, null, null);
-			Assert.Equal(new ArrayList { "Call Acme", "Meet Acme" }, Texts(rows));
+			IDictionary rows = AssertRows(grid, Entry(call), Entry(meeting));
 			// Column 0 holds the row's key. For an appointment it is the appointment's key
 			// prefixed with A; tasks take the prefix T.
 			Assert.Equal("A" + meeting.Key, ((ArrayList)((ArrayList)rows["rows"])[1])[0]);
@@ -117,16 +158,52 @@
 			Task done = AddTask(acme.Key, "Sent offer", 1);
 			ActivitiesGridDataProvider grid = Grid();
 			// The only task is completed, so without the box the grid is empty.
-			Assert.Equal(0, MaxGrid2DataServerPage.Rows(grid, null, null)["total"]);
+			AssertRows(grid);
 			grid.ChangeToolbarValue("ShowCompletedChk", "1");
-			Assert.Equal(new ArrayList { "Sent offer" }, Texts(MaxGrid2DataServerPage.Rows(grid, null, null)));
+			AssertRows(grid, Entry(done));
 
 			// One key names the stored task and the other no record. Only the first lands in
 			// RecordsToRemove, and the missing one doesn't stop the call.
 			grid.OnDeleteRecords(new ArrayList { "T" + done.Key, "TTask-missing" });
 			Assert.Equal(new ArrayList { "T" + done.Key }, grid.RecordsToRemove);
 			// After the delete the grid lists nothing, even with completed tasks shown.
-			Assert.Equal(0, MaxGrid2DataServerPage.Rows(grid, null, null)["total"]);
+			AssertRows(grid);
+		}
+
+		[Theory]
+		[InlineData("ShowCompletedChk", "ShowAppointmentsChk")]
+		[InlineData("ShowAppointmentsChk", "ShowCompletedChk")]
+		public void EachBoxAddsOnlyItsOwnKindOfTheCompanysActivities(string first, string second)
+		{
+			Task open = AddTask(acme.Key, "Call back", 0);
+			Task done = AddTask(acme.Key, "Sent offer", 1);
+			Appointment meeting = AddAppointment(acme.Key, "Visit");
+			// Neither box may bring in another company's activities.
+			Company other = AddCompany("Other company");
+			AddTask(other.Key, "Sent offer", 1);
+			AddAppointment(other.Key, "Visit");
+
+			ActivitiesGridDataProvider grid = Grid();
+			AssertRows(grid, Entry(open));
+			grid.ChangeToolbarValue(first, "1");
+			AssertRows(grid, Entry(open), first == "ShowCompletedChk" ? Entry(done) : Entry(meeting));
+			grid.ChangeToolbarValue(second, "1");
+			AssertRows(grid, Entry(open), Entry(done), Entry(meeting));
+		}
+
+		[Fact]
+		public void DeletingSomeTasksLeavesTheOthersListed()
+		{
+			// The texts are alike, so only the keys tell which task is left.
+			Task first = AddTask(acme.Key, "Call back", 0);
+			Task second = AddTask(acme.Key, "Call back", 0);
+			Task kept = AddTask(acme.Key, "Call back", 0);
+			ActivitiesGridDataProvider grid = Grid();
+			AssertRows(grid, Entry(first), Entry(second), Entry(kept));
+
+			grid.OnDeleteRecords(new ArrayList { "T" + first.Key, "T" + second.Key });
+			Assert.Equal(new ArrayList { "T" + first.Key, "T" + second.Key }, grid.RecordsToRemove);
+			AssertRows(grid, Entry(kept));
 		}
 
 		[Fact]
